A scanned proof QR can be parsed today, but nothing says whether it actually proves anything. Parsing accepts any JSON that fits the shape. That includes an unknown future version, a missing transfer ID, a null hash, or a signature status other than "ok" or "fail", and a null hash later makes the copy summary throw. There is also no way to check a scanned summary against the receipt we hold locally. Parsing should refuse payloads it cannot interpret. We also need a comparison against a stored receipt that reports which fields differ and whether the result counts as a valid proof.

The class has three jobs. It turns a stored receipt into a compact QR payload, serializes that payload with short JSON names through the source-generated context, and parses it back in `FromJson`. `FromJson` wraps `JsonSerializer.Deserialize` in a try/catch and returns null only when the text does not deserialize into an object, such as when it is not JSON at all. Any well-formed object whose values fit the property types is accepted as it is. That covers `{}`, `{"v":7}` and `{"tid":"qr1","fh":null}`. `ForbiddenFieldNames` shows the class is meant to guard what goes into a proof QR. Nothing guards what comes back out of one, and nothing uses a parsed summary for the thing it exists for, which is proving a transfer.

The parsing gap has a concrete consequence inside this class. For `{"tid":"qr1","fh":null}`, deserialization sets `FullHash` to null, because the `= string.Empty` initializer only covers absent properties. `ToCopySummary()` then evaluates `FullHash[..Math.Min(16, FullHash.Length)]`, and that throws a NullReferenceException. The `Math.Min` guard protects against short hashes but not null ones. Version has the same gap. `Version` is an int with a default of 1, so `{"v":2,...}` parses into an object that claims version 2. Code that only understands version 1 has no way to notice.

The second gap is verification. The receipts page builds summaries with `FromReceipt` and encodes them. Scanning one back only gives an object. To learn whether the scanned hashes match what we hold, every caller would have to compare six fields by hand, and each would pick its own rules. That comparison is the core of what a proof summary is for, so it belongs here.

For parsing, I want `FromJson` to return null for anything it cannot interpret, which matches its current contract of "null instead of throwing". I add a `CurrentVersion` constant and use it as the default for `Version`. This keeps serialized output identical: a constant is a field, not a property, so the source-generated context does not emit it. A private `HasSupportedShape` check then requires four things: `Version` between 1 and `CurrentVersion`, a non-blank `TransferId`, a non-null `FullHash`, and a `SignatureStatus` of exactly "ok" or "fail". Those last two values are the only ones `FromReceipt` ever produces. A summary that fails any of these comes back as null.

I stop short of requiring a non-empty `FullHash` or `ManifestHash` at parse time. The existing round-trip test builds a receipt whose hashes I would rather not assume are populated. An empty hash is also not a parse error; it is a summary that proves nothing. I catch that case during verification instead, where it belongs. I also leave `ProofTimeStatus` and `CompletedAtUtc` unconstrained. They are free-form strings copied from the receipt, and I have no allowed set to check them against.

For verification, I add `VerifyAgainst(StoredReceipt receipt)`. It first builds the expected summary with `FromReceipt(receipt)` instead of reading the receipt's properties directly. That keeps one mapping, including the `ReceiptVerified ? "ok" : "fail"` translation, so the QR generator and the verifier cannot drift apart. Each field is then compared. A mismatch is recorded under the field's JSON short name ("tid", "fh", "mh", "sig", "pt", "ts"). Those names are already the stable wire identifiers, and they avoid inventing a second vocabulary.

The hashes go through a small `HashEquals` helper. It treats a null or empty value on the scanned side as a mismatch, and otherwise compares ordinally. I use ordinal comparison instead of ignoring case because I do not know from these lines whether the hashes are hex or base64. Ignoring case would be wrong for base64, and `FromReceipt` copies the strings verbatim anyway, so an honest QR matches exactly. The other fields use `string.Equals` with `StringComparison.Ordinal`, which also copes with a receipt that might hold null in one of them.

The result is a small `QrProofVerification` type holding the list of mismatched fields. It exposes `IsMatch` (no mismatches) and `IsValidProof` (a match and the receipt's signature was verified). That distinction matters. A summary produced from a receipt whose signature failed carries "fail" and will match that receipt perfectly, but it is not evidence of a valid transfer. Reporting only "matches" would invite callers to show a green check for it. The signature flag comes from `receipt.ReceiptVerified`, which `FromReceipt` already reads.

I considered making verification a property on the summary, or adding a status field to it. Either would put a new member into the serialized JSON, because the context picks up public properties, and that would change the QR payload. So verification stays a method, and its outcome lives on a separate class that is never serialized. I also considered returning a bool from `VerifyAgainst`. The per-field list is what lets the UI say "manifest hash differs" instead of just "invalid", and it costs little.

Two examples show the parsing behaviour. Today, `FromJson("{\"v\":2,\"tid\":\"x\"}")` returns a summary with Version 2, TransferId "x" and SignatureStatus "". With the new check, version 2 exceeds `CurrentVersion` and the result is null. Today, `FromJson("{\"tid\":\"qr1\",\"sig\":\"ok\",\"fh\":null}")` returns a summary whose `ToCopySummary()` throws. Afterwards it returns null, because `FullHash` is null.

A verification example works like this. Take `FromReceipt(receipt).ToJson()` for a verified receipt with TransferId "qr000001", round-trip it, and verify it against the same receipt. The result is no mismatches, with `IsMatch` and `IsValidProof` both true. If the scanned JSON's "fh" value is altered, `MismatchedFields` is ["fh"] and both flags are false. If the receipt has `ReceiptVerified` false, the summary carries "fail" and still matches, so `IsMatch` is true but `IsValidProof` is false.

Existing callers are unaffected. `ToJson` output is byte-for-byte the same, since `Version` still defaults to 1 and no serialized members are added. A summary from `FromReceipt` always has "ok" or "fail" and the receipt's transfer ID, so the round-trip test still gets "qr000001" back, and the QR encode tests see the same string. The comment inside `FromJson` now says that unsupported shapes also yield null, so it stays accurate.

Tests should pin several things. `FromJson` must return null for a version above `CurrentVersion`, for version 0, for a missing or blank "tid", for a null "fh", and for a "sig" outside ok/fail. A `FromReceipt` round trip must verify as a full match. Each altered field should show up under its short name. An empty scanned hash must be a mismatch even when the receipt's hash is also empty. Finally, a matching summary of an unverified receipt must report `IsMatch` true and `IsValidProof` false.

@@ -9,9 +9,12 @@
 /// </summary>
 public sealed class QrProofSummary
 {
+    /// <summary>Høyeste proof-sammendragsversjon denne koden forstår.</summary>
+    public const int CurrentVersion = 1;
+
     /// <summary>Proof-sammendragets versjon.</summary>
     [JsonPropertyName("v")]
-    public int Version { get; init; } = 1;
+    public int Version { get; init; } = CurrentVersion;
 
     /// <summary>Transfer-ID fra mottak.</summary>
     [JsonPropertyName("tid")]
@@ -63,8 +66,10 @@
         try
         {
             // Any parse failure returns null instead of throwing, so malformed scanned text cannot
-            // raise an exception here.
-            return JsonSerializer.Deserialize(json, QrProofSummaryJsonContext.Default.QrProofSummary);
+            // raise an exception here. Well-formed JSON with an unsupported version or missing
+            // required fields is rejected the same way.
+            var summary = JsonSerializer.Deserialize(json, QrProofSummaryJsonContext.Default.QrProofSummary);
+            return summary is not null && summary.HasSupportedShape() ? summary : null;
         }
         catch
         {
@@ -91,6 +96,54 @@
     }
 
     /// <summary>
+    /// Sammenligner et skannet sammendrag med en lagret kvittering og rapporterer hvilke felter
+    /// (med korte JSON-navn) som avviker.
+    /// </summary>
+    public QrProofVerification VerifyAgainst(StoredReceipt receipt)
+    {
+        // Build the expected summary through FromReceipt so the QR generator and the verifier
+        // share one mapping, including the "ok"/"fail" signature translation.
+        var expected = FromReceipt(receipt);
+        var mismatches = new List<string>();
+
+        void Compare(string field, bool equal)
+        {
+            if (!equal)
+            {
+                mismatches.Add(field);
+            }
+        }
+
+        Compare("tid", string.Equals(TransferId, expected.TransferId, StringComparison.Ordinal));
+        Compare("fh", HashEquals(FullHash, expected.FullHash));
+        Compare("mh", HashEquals(ManifestHash, expected.ManifestHash));
+        Compare("sig", string.Equals(SignatureStatus, expected.SignatureStatus, StringComparison.Ordinal));
+        Compare("pt", string.Equals(ProofTimeStatus, expected.ProofTimeStatus, StringComparison.Ordinal));
+        Compare("ts", string.Equals(CompletedAtUtc, expected.CompletedAtUtc, StringComparison.Ordinal));
+
+        return new QrProofVerification(mismatches, receipt.ReceiptVerified);
+    }
+
+    /// <summary>
+    /// Et tomt skannet hash beviser ingenting og regnes derfor alltid som avvik.
+    /// </summary>
+    private static bool HashEquals(string? scanned, string? expected)
+    {
+        return !string.IsNullOrEmpty(scanned) && string.Equals(scanned, expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sjekker at et deserialisert sammendrag har en versjon og felter denne koden kan tolke.
+    /// </summary>
+    private bool HasSupportedShape()
+    {
+        return Version >= 1 && Version <= CurrentVersion
+            && !string.IsNullOrWhiteSpace(TransferId)
+            && FullHash is not null
+            && (SignatureStatus == "ok" || SignatureStatus == "fail");
+    }
+
+    /// <summary>
     /// Lager en kopi-sammendrag (tekst) for clipboard.
     /// </summary>
     public string ToCopySummary(bool detailed = false)
@@ -113,6 +166,30 @@
     }
 }
 
+/// <summary>
+/// Resultat av å sammenligne et skannet proof-sammendrag med en lagret kvittering.
+/// </summary>
+public sealed class QrProofVerification
+{
+    internal QrProofVerification(IReadOnlyList<string> mismatchedFields, bool signatureVerified)
+    {
+        MismatchedFields = mismatchedFields;
+        SignatureVerified = signatureVerified;
+    }
+
+    /// <summary>Korte feltnavn (som i JSON) som ikke stemmer med kvitteringen.</summary>
+    public IReadOnlyList<string> MismatchedFields { get; }
+
+    /// <summary>Om kvitteringens signatur ble verifisert.</summary>
+    public bool SignatureVerified { get; }
+
+    /// <summary>True når alle felter stemmer med kvitteringen.</summary>
+    public bool IsMatch => MismatchedFields.Count == 0;
+
+    /// <summary>True når alle felter stemmer og kvitteringens signatur er verifisert.</summary>
+    public bool IsValidProof => IsMatch && SignatureVerified;
+}
+
 [JsonSerializable(typeof(QrProofSummary))]
 internal partial class QrProofSummaryJsonContext : JsonSerializerContext
 {
